When the event live result panel is used again for a different type of event, it keeps things from the previous result. A raid result shown after a live item result appears in the live item view instead of the raid one, and the reverse also happens. An earlier view stays on screen when another type takes over. Taps can still reach the previous result while the new view loads, or when the event type has no result view. Each result should show only the view for its own event type, and taps should never reach an earlier result's view.

The panel is clearly meant to outlive a single result, because the event type branches test whether a view is already held and refresh it instead of loading it again. That works as long as every result has the same event type. When the type changes between two results, three pieces of state survive that belong to the earlier one: the held view in `liveItemView`, whatever that view has on screen, and the delegate in `doAction`.

The raid branch shows the first problem most plainly. It loads `EventRaidLiveResultLiveItemView`, but it stores the result in `liveItemView`, the same field the live item branch tests. Suppose a `LIVE_ITEM_EVENT` result comes first and a `RAID_EVENT` result second. At present `null == liveItemView` is false on the second pass, so the raid prefab is never loaded and the raid data goes into the live item prefab. In the opposite order a live item result lands in the raid prefab. With a separate `raidItemView` field, the same second pass finds that field null, loads the raid prefab and keeps it for later raid results.

The second problem is the tap handler. Nothing clears `doAction` when a new result arrives, and the present comment in the live item branch admits that a tap before the load callback reaches the previous handler. The neighbouring comment says that unhandled event types leave `doAction` unset, but that only holds if nothing set it earlier. Take a growth result followed by a type outside the three: today `doAction` still points at `growthView.OnTapScreen`, so a tap drives a view that has nothing to do with the current result. Clearing it before the branches makes it null in that case, and the null check in `OnTapScreen` already turns the tap into nothing. The first comment has to change with this, while the second finally becomes true.

Splitting the field is not enough by itself. While raid and live item share one view, there is at most one of them under the panel; once they are separate, both can be held at the same time and would overlap. A growth view and a live item view can already coexist this way. So before choosing a branch I switch each held view on or off according to whether its type matches the current event. For an unhandled type all three comparisons are false, and every held view is hidden.

I considered destroying the old view and loading afresh whenever the type changes. That would keep a single field, but it discards the reuse the branches are built around and brings back the loading gap on each switch. Hiding keeps that reuse and costs one small helper that skips views not loaded yet. The helper takes a `Component`, which relies on the result views being Unity components; since they are loaded from prefabs under `transform`, that is probably so, and compiling will confirm it.

The order matters: activation comes before `SetData`, so a returning view is active again by the time it receives its new data, which is safer if `SetData` starts animations or coroutines. `ViewActionWillApper` must follow the split as well. Its first condition covers both types and calls `liveItemView`, so a raid result would miss its call, or a hidden live item view would receive it. Raid gets its own branch with the same null check.

One limit remains. If a load is still pending when a result of another type arrives, its callback will still assign `doAction` and leave its view visible when it finishes. Whether the page flow permits that has to be checked, and I leave the loading sequence as it is. Results of a single type otherwise behave as before, except that a tap during a load can no longer reach an older handler.

A test should run live item then raid on one panel and expect the raid prefab to be loaded, the live item view to be inactive and taps to reach the raid view. Going back to live item should reactivate the first view without another load. A growth result followed by an unhandled type should leave no view active, and a tap should do nothing.

@@ -2,8 +2,8 @@
  * Shows the live result screen for an event and picks a result sub-view by the event type of the
  * result's event id. ViewActionInstantiate hides the event page's switchable objects, reads the
  * arguments and sets the map spot background. It then either loads the view prefab or refreshes
- * the view it already holds. Live item and raid events share the liveItemView field but load
- * different prefabs, while growth events use their own view. doAction is pointed at the chosen
+ * the view it already holds. Live item, raid and growth events each keep a view of their own, and
+ * held views of the other event types are hidden. doAction is pointed at the chosen
  * view's tap handler, and the full-screen button forwards every tap to it. Later appearances call
  * ViewWillApper again on the matching view.
  */
@@ -13,6 +13,7 @@
 public class EventLiveResultPanelController : PanelController
 {
 	private EventLiveResultLiveItemView liveItemView = null;
+	private EventLiveResultLiveItemView raidItemView = null;
 	private EventLiveResultGrowthView growthView = null;
 	[DisplayName("TapScreen")][SerializeField] private ButtonComponent screenButton = null;
 
@@ -58,13 +59,20 @@
 
 		mstEventData = Cache.mst.GetEventData( resultApiData.eventId );
 
+		// The panel may still hold the view and tap handler of a result of another event type, so
+		// the handler is dropped and only the held view that matches this event stays active.
+		doAction = null;
+		SetResultViewActive( liveItemView, mstEventData.eventType == AppDefine.EVENT_TYPE.LIVE_ITEM_EVENT );
+		SetResultViewActive( raidItemView, mstEventData.eventType == AppDefine.EVENT_TYPE.RAID_EVENT );
+		SetResultViewActive( growthView, mstEventData.eventType == AppDefine.EVENT_TYPE.GROWTH_EVENT );
+
 		// Event types other than the three handled below leave doAction unset, so taps are
 		// ignored.
 		if( mstEventData.eventType == AppDefine.EVENT_TYPE.LIVE_ITEM_EVENT ){
 			if (null == liveItemView)
 			{
 				// doAction is assigned only inside the load callback, so a tap that arrives before
-				// the callback runs still reaches the previous doAction.
+				// the callback runs is ignored.
 				PrefabBehaviour.Load<EventLiveResultLiveItemView>("Prefabs/Event/Pages/EventLiveResultLiveItemView", transform, (_view) =>
 				{
 					liveItemView = _view;
@@ -94,20 +102,20 @@
 			}
 
 		}else if( mstEventData.eventType == AppDefine.EVENT_TYPE.RAID_EVENT ){
-			if (null == liveItemView)
+			if (null == raidItemView)
 			{
-				// Raid uses a raid-specific prefab, yet stores it in liveItemView, so a panel that
-				// already holds a live item view reuses that view instead.
+				// Raid uses the live item view class with a raid-specific prefab, so it is held
+				// apart from liveItemView.
 				PrefabBehaviour.Load<EventLiveResultLiveItemView>("Prefabs/Event/Raid/EventRaidLiveResultLiveItemView", transform, (_view) =>
 				{
-					liveItemView = _view;
-					liveItemView.ViewWillApper();
-					liveItemView.SetData( liveData, unitData, resultApiData );
-					doAction = liveItemView.OnTapScreen;
+					raidItemView = _view;
+					raidItemView.ViewWillApper();
+					raidItemView.SetData( liveData, unitData, resultApiData );
+					doAction = raidItemView.OnTapScreen;
 				});
 			}else{
-				liveItemView.SetData( liveData, unitData, resultApiData );
-				doAction = liveItemView.OnTapScreen;
+				raidItemView.SetData( liveData, unitData, resultApiData );
+				doAction = raidItemView.OnTapScreen;
 			}
 		}
 
@@ -118,9 +126,12 @@
 
 	protected override void ViewActionWillApper()
 	{
-		// Raid events share the live item view here, so their view also gets a ViewWillApper call
-		// on later appearances.
-		if( mstEventData.eventType == AppDefine.EVENT_TYPE.LIVE_ITEM_EVENT || mstEventData.eventType == AppDefine.EVENT_TYPE.RAID_EVENT ){ 
+		// Only the view that matches the current event type gets the ViewWillApper call.
+		if( mstEventData.eventType == AppDefine.EVENT_TYPE.RAID_EVENT ){
+			if( null != raidItemView )
+				raidItemView.ViewWillApper();
+
+		}else if( mstEventData.eventType == AppDefine.EVENT_TYPE.LIVE_ITEM_EVENT ){
 			if( null != liveItemView )
 				liveItemView.ViewWillApper();
 
@@ -132,7 +143,16 @@
 	}
 
 	/// <summary>
-	/// Forwards the screen tap to whichever result view was set up last.
+	/// Shows or hides a result view the panel already holds. A view not loaded yet is skipped.
+	/// </summary>
+	void SetResultViewActive( Component view, bool isActive )
+	{
+		if( null != view )
+			view.gameObject.SetActive( isActive );
+	}
+
+	/// <summary>
+	/// Forwards the screen tap to the current result's view, once that view has been set up.
 	/// </summary>
 	void OnTapScreen()
 	{
